When a named reference formula is built from another formula and one of its tokens cannot be cloned or converted, the raw exception escapes without saying which token failed. The per-thread 3D converter is also left set up for the failed formula. A source formula with no workbook fails with a bare null reference error.

Failures should be reported clearly: which token, by position and type, at which step, with the original exception kept, and a plain message for the missing workbook. The converter must always be released after a failure. Formulas that build successfully today must give the same tokens.

The constructor that takes a SingleTargetFormula does three things that can fail. It reads the cell reference mode from the source's workbook, it clones every postfix token, and, for a source on a worksheet, it passes each clone through the 3D converter. None of these has any error handling, so whatever goes wrong surfaces as it was thrown, and the work that follows the loop is skipped.

The skipped work is the more serious part. The comment above the Reset call says that the converter is a per-thread shared instance set up by Initialize, yet Reset sits after the loop as an ordinary statement. If any token throws, control leaves the constructor before reaching it, and the shared instance on that thread still holds whatever Initialize gave it for the failed formula. I can't say from here what a later user on that thread would do with that state, but leaving it behind is plainly not intended, and a finally block is the natural cure.

There is a smaller gap of the same sort just before the loop. The result array is allocated after Initialize has run, and its size comes from formula.PostfixTokenList.Length. Should that list be null, the allocation line throws once the converter is already set up, and Reset is missed again. Moving the allocation up beside the context closes this without stretching the protected block: from Initialize onwards the next statement is the try itself. I keep Initialize outside, because until it returns there is no converter reference to reset.

The second problem is the message. Take a worksheet formula with three tokens where the converter throws on the second. Today the caller gets that exception with nothing to tie it to the formula's content, and Reset never runs. With the change the caller gets an InvalidOperationException reading "The token at index 1 (X) of the source formula could not be converted to its 3D form.", where X stands for the runtime type name of the source token. The first exception is its InnerException, and Reset has run by the time the caller sees either.

I want the step named as well as the token, because cloning and converting are different pieces of code and a person investigating needs to know which one to open. A local string that starts as "cloned" and switches just before the converter is called does this with a single catch. Two separate try blocks would say the same thing at twice the length. For a source that is not on a worksheet the converter is null, so the message can only ever say "cloned", which is accurate.

I considered putting the catch directly inside the loop. With the finally around it, that would nest a try in a for in a try, and the two lines that matter would be hard to find. Moving the work for one token into a private static method leaves the constructor with a short loop and a cleanup block. The comment about cloning first goes with the code it explains, since it still holds: the clone is made before the converter sees anything.

Building the message must not cause a failure of its own. If the entry in the source list is null, the Accept call throws, and asking the same null for its type inside the catch would throw again and bury the report. So the type part falls back to the word null in that case. The index is zero-based, and the message says "index" so that nobody reads it as a count.

The missing workbook needs handling in a different spot, because the dereference happens in the argument to the base constructor, before the body runs. A static method called from the initializer can check it there. A source whose Workbook is null gives a NullReferenceException today; it will give an InvalidOperationException saying that the formula does not belong to a workbook. When the workbook is present, the same cast of CellReferenceMode is returned, so the base constructor receives the same byte. I leave a null formula argument alone, as that is a plain programming error and not a state of the source formula.

What callers can notice is the exception type. WorkbookSaveManager constructs one of these from an existing formula by casting it to SingleTargetFormula, and that call compiles and behaves as before when it succeeds. If some code further up catches a particular exception type from token visiting, it would now have to look at InnerException; I think that is unlikely, but it should be checked. I accept this because wrapping is a simple way to add the position while keeping the first stack trace.

On the successful path the result is unchanged. Tokens are visited in the same order, each clone goes through the same converter under the same condition, Reset is still called once after the last token, and PostfixTokenList is assigned only after the loop has finished. The header comment and the class summary describe how construction behaves, so both should mention the failure behaviour too.

Tests should pin the failure path first. A token that throws on visiting, placed second in a worksheet formula, should produce the message with index 1 and the thrown exception as InnerException, and a good formula built afterwards on the same thread should convert normally. A source off any worksheet should report the cloning step, and a source without a workbook should give the workbook message. Alongside those, one ordinary worksheet formula should show that its tokens still come out in their 3D forms, as distinct objects from the source's.

@@ -3,6 +3,8 @@
  * names. Besides the plain constructor and the copy constructor, it can be built from another
  * single-target formula. In that case, each postfix token is cloned, and, if the source sits on a
  * worksheet, plain Ref/RefN/Area/AreaN tokens become their 3D forms bound to that worksheet.
+ * If a token cannot be cloned or converted, the error names the token and the failing step, and the
+ * shared converter is still reset.
  * RefreshInCalcNetwork re-registers the formula with its target reference.
  */
 using System;
@@ -18,6 +20,9 @@
     /// 
     /// -When created from a formula on a worksheet, all single-use reference tokens
     /// (e.g. Ref, RefN, Area, AreaN) are converted to their 3D versions.
+    /// 
+    /// -Creating it from a formula which has no workbook, or which has a token that cannot be
+    /// cloned or converted, throws an InvalidOperationException.
     /// </summary>
     internal class NamedReferenceFormula : SingleTargetFormula
     {
@@ -43,9 +48,12 @@
         #region Formula Constructor
 
         internal NamedReferenceFormula(SingleTargetFormula formula)
-            : base((byte)formula.Workbook.CellReferenceMode, FormulaType.NamedReferenceFormula)
+            : base(GetSourceReferenceModeEncoded(formula), FormulaType.NamedReferenceFormula)
         {
             FormulaContext context = new FormulaContext(formula.Workbook, formula);
+
+            // Allocated before the converter is set up, so that a failure here cannot skip Reset.
+            FormulaToken[] tokens = new FormulaToken[formula.PostfixTokenList.Length];
 
             // Tokens of a formula on a worksheet are converted to 3D versions
             To3DTokenConverter converter = null;
@@ -54,29 +62,64 @@
             if (formula.Sheet != null && formula.Sheet.Type == SheetType.Worksheet)
                 converter = To3DTokenConverter.Initialize(context);
 
-            FormulaToken[] tokens = new FormulaToken[formula.PostfixTokenList.Length];
-
-            for (int i = 0; i < tokens.Length; i++)
+            try
             {
-                // Cloning first means the new token list does not hold the source formula's token
-                // objects, even for tokens that the converter returns unchanged.
-                FormulaToken token = formula.PostfixTokenList[i].Accept<FormulaToken>(CloneTokenVisitor.Instance);
-
+                for (int i = 0; i < tokens.Length; i++)
+                    tokens[i] = CopySourceToken(formula.PostfixTokenList[i], i, converter);
+            }
+            finally
+            {
+                // The converter is a per-thread shared instance set up by Initialize, so Reset is
+                // called once after the loop, even when a token could not be copied.
                 if (converter != null)
-                    token = token.Accept<FormulaToken>(converter);
-
-                tokens[i] = token;
+                    converter.Reset();
             }
-
-            // The converter is a per-thread shared instance set up by Initialize, so Reset is
-            // called once after every token has been visited.
-            if (converter != null)
-                converter.Reset();
 
             this.PostfixTokenList = tokens;
         }
 
         #endregion  // Formula Constructor
+
+        #region Formula Constructor Helpers
+
+        private static byte GetSourceReferenceModeEncoded(SingleTargetFormula formula)
+        {
+            if (formula.Workbook == null)
+                throw new InvalidOperationException("A named reference formula cannot be created from a formula that does not belong to a workbook.");
+
+            return (byte)formula.Workbook.CellReferenceMode;
+        }
+
+        private static FormulaToken CopySourceToken(FormulaToken sourceToken, int index, To3DTokenConverter converter)
+        {
+            // Names the current step for the error message.
+            string step = "cloned";
+
+            try
+            {
+                // Cloning first means the new token list does not hold the source formula's token
+                // objects, even for tokens that the converter returns unchanged.
+                FormulaToken token = sourceToken.Accept<FormulaToken>(CloneTokenVisitor.Instance);
+
+                if (converter != null)
+                {
+                    step = "converted to its 3D form";
+                    token = token.Accept<FormulaToken>(converter);
+                }
+
+                return token;
+            }
+            catch (Exception ex)
+            {
+                string typeName = sourceToken == null ? "null" : sourceToken.GetType().Name;
+
+                throw new InvalidOperationException(
+                    string.Format("The token at index {0} ({1}) of the source formula could not be {2}.", index, typeName, step),
+                    ex);
+            }
+        }
+
+        #endregion  // Formula Constructor Helpers
 
         #region Clone
 
